Every time the peddler needs a regular order, picking the item allocates far more than the choice needs. Each excluded item id gets wrapped in an object only so its presence can be tested, every candidate gets its own identical weight, and the fixed train-versus-unlocked odds are rebuilt for every pick. This garbage grows with the number of unlocked products and lands during play. Make the selection allocate much less. Which items can be picked, their odds, the exclusion of configured and recent items, and what the existing public methods return must all stay the same.

The cost sits in the methods that prepare a regular order's item draw. getUnlockedItemsProbabilityMapR asks getExcludedItemsMapR for an ELMap of forbidden keys, walks the unlocked products and puts each allowed one into a second ELMap with a weight of 1. canSelectTrainOrderItem builds a third map to decide between train orders and unlocked products, and getTrainOrderItemsProbabilityMapR builds a similar weight map from the train order keys. None of this runs every frame, but it happens in the middle of play, where a burst of small garbage is most likely to be felt.

The excluded map is the clearest waste. Each id is stored under itself with a fresh ELString as its value, and the only use made of it in the product loop is a comparison of getValueForKey with null. The wrapper is never read there. That is a set membership question, so a HashSet of strings answers it directly, without an object per id.

The weights are the second source. Both candidate loops call new ELDouble(1) inside the loop, so the number of identical objects equals the number of candidates. One ELDouble per map carries the same information. I create it inside each method instead of in a static field, so that sharing never reaches beyond the one returned map. This relies on nobody changing a weight in place; a weighted pick has no reason to, but ELDouble and getByProbability still have to be checked for that.

Third, canSelectTrainOrderItem fills a map with 15 and 85 on every call although the numbers never change. I keep that map in a field and fill it on first use. Building it lazily leaves the work at the same point as today, on the first call, instead of during construction of the component. The keys go in with the same order and the total passed on is still the key count of 2, so the pick receives the same inputs. As with the weights, this assumes getByProbability only reads its map.

I considered dropping the weight maps altogether and drawing a plain random index, since the candidate weights are all equal. That would change how random numbers are consumed and would depend on the exact bounds of another helper. It would also leave getUnlockedItemsProbabilityMapR without a purpose, though the tests call it and read its keys. Remembering the candidate map per level is also tempting, but the recent items change with every order and the unlocked list could change underneath it, so the invalidation rules would cost more than they save. Making each draw cheaper keeps every result computed fresh.

getExcludedItemsMapR is public, so it keeps its name, signature and result. To avoid writing the exclusion rules twice, I move them into a private collectExcludedItems that fills the set, and let the public method turn that set into the same self-keyed map. Anyone who asks for the map still pays for its ELStrings; the product loop no longer does.

The awkward case is a level with no excluded list. Today a null array gives a null map, and the product loop then lets every product in, including the last two items. That may look odd, but it is existing behaviour and I preserve it exactly. collectExcludedItems clears the set, returns false on a null array and never reaches the recent items, so the loop sees an empty set and rejects nothing. The public method translates false back to null, while an array that exists but has no entries still gives a non-null map.

Take a level whose excluded list is "a" and "b", with last item "c", second-last item "d", and unlocked products "a", "c", "e" and "f". Under the present lines the exclusion step makes a map and four ELStrings, and the loop then makes two ELDoubles for "e" and "f". Under the new lines the set holds "a", "b", "c" and "d", and a single ELDouble serves both kept products. The returned map has the keys "e" and "f", each weighing 1, in both versions. With forty kept products the weights alone fall from forty objects to one.

Now take the same products with a null array for the level. The present code gets a null map and keeps all four products. The new code finds an empty set and keeps all four as well, even though "c" and "d" are the recent items. If the array exists and the last item is empty, neither version looks at the second-last item, because that lookup stays nested under the check on the last one.

The set is a field that is reused, so stale contents are the new risk. Clearing it as the very first step, ahead of the null check, means a level without a list cannot inherit ids from an earlier call. When the unlocked list is null, the method returns before collecting anything, and nothing reads the set on that route. The set is never handed out, since getExcludedItemsMapR copies it into a new map. Sharing one buffer does assume these calls stay on one thread, which is probably true for a MonoBehaviour working on game state.

The comment in updatePeddlerWithItemId that credits getExcludedItemsMapR with keeping the next draw off the last two items has to name the new helper, because the product loop no longer goes through the public method. The one difference a caller could detect is that the entries of a returned probability map now share one weight object. Keys, values and insertion order are unaffected, and the tests that call getUnlockedItemsProbabilityMapR look at its keys.

A test should pin the exclusion rules more than the allocation. It should check that configured and recent items are missing from the candidate keys, that a level with no list admits everything, and that asking for a level with a list and then one without does not carry exclusions over. It should also compare the keys of getExcludedItemsMapR with the configured ids plus recent items, and call canSelectTrainOrderItem repeatedly to confirm that both outcomes still occur once the odds map is being reused.

@@ -7,6 +7,7 @@
  * out configured and recently used items. It then prices the order and can push the next arrival
  * out. Most methods read model_ and peddler_, so model_ must be set first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCPeddlerManager : MonoBehaviour
@@ -17,6 +18,16 @@
 	/// Set by the first Awake; getInstance returns it, so it is null until some instance has woken.
 	/// </summary>
 	private static SCPeddlerManager _instance;
+	/// <summary>
+	/// Item keys the next regular order must avoid. Reused between draws to save allocations;
+	/// only valid right after collectExcludedItems has filled it.
+	/// </summary>
+	private readonly HashSet<string> excludedItems_ = new HashSet<string>();
+	/// <summary>
+	/// Fixed odds of train order items against unlocked items, built by the first
+	/// canSelectTrainOrderItem call and only read after that.
+	/// </summary>
+	private ELMap orderSourceWeights_;
 	//===========================================================
 	//BEGIN MONOBEHAVIOUR METHODS
 	//===========================================================
@@ -238,7 +249,7 @@
 		model_.setItemId(itemId);
 		model_.setPrice(price);
 		model_.setQuantity(quantity);
-		// Shifts the two-item history before recording the new item, so getExcludedItemsMapR keeps
+		// Shifts the two-item history before recording the new item, so collectExcludedItems keeps
 		// the next draw off the last two items.
 		model_.setSecondLastItem(model_.getLastItem());
 		model_.setLastItem(itemId);
@@ -273,23 +284,24 @@
 		string itemKey = SCUtil.getByProbability(probabilityMap, total);
 		return itemKey;
 	}
-	public ELMap getExcludedItemsMapR(SCPeddlerJsonManager manager, int level)
-	{
-		// A null array for the level gives a null map, and then the last two items are not
-		// excluded either.
+	private bool collectExcludedItems(SCPeddlerJsonManager manager, int level)
+	{
+		// Emptied before anything else, so a level without a list never sees keys left over from
+		// an earlier call.
+		excludedItems_.Clear();
+		// A null array for the level leaves the set empty and returns false, and then the last two
+		// items are not excluded either.
 		ELArray arr = manager.getExcludedItemsForLevel(level);
 		if(arr == null)
 		{
-			return null;
-		}
-		ELMap excludedMap = new ELMap();
+			return false;
+		}
 		for(int i = 0; i < arr.count(); i++)
 		{
 			string itemId = arr.getStringValueAtIndex(i);
 			if(itemId != string.Empty)
 			{
-				// Keys map to themselves; getUnlockedItemsProbabilityMapR only checks membership.
-				excludedMap.setKeyValue(itemId, new ELString(itemId));
+				excludedItems_.Add(itemId);
 			}
 		}
 		//get items to be excluded from past orders
@@ -297,12 +309,27 @@
 		// The second-last item is excluded only when a last item is recorded.
 		if(lastItemKey != string.Empty)
 		{
-			excludedMap.setKeyValue(lastItemKey, new ELString(lastItemKey));
+			excludedItems_.Add(lastItemKey);
 			string secondLastItemKey = model_.getSecondLastItem();
 			if(secondLastItemKey != string.Empty)
 			{
-				excludedMap.setKeyValue(secondLastItemKey, new ELString(secondLastItemKey));
+				excludedItems_.Add(secondLastItemKey);
 			}
+		}
+		return true;
+	}
+	public ELMap getExcludedItemsMapR(SCPeddlerJsonManager manager, int level)
+	{
+		// A null array for the level gives a null map, not an empty one.
+		if(!collectExcludedItems(manager, level))
+		{
+			return null;
+		}
+		ELMap excludedMap = new ELMap();
+		foreach(string itemId in excludedItems_)
+		{
+			// Keys map to themselves.
+			excludedMap.setKeyValue(itemId, new ELString(itemId));
 		}
 		return excludedMap;
 	}
@@ -313,19 +340,20 @@
 		{
 			return null;
 		}
-		ELMap excludedMap = getExcludedItemsMapR(manager, level);
+		collectExcludedItems(manager, level);
 		ELMap probabilityMap = new ELMap();
+		// Every kept product weighs 1, so all entries share one weight object.
+		ELDouble weight = new ELDouble(1);
 		for(int i = 0; i < unlockedItems.count(); i++)
 		{
 			SCVGStorageOperationProduct vgStorageOperation = (SCVGStorageOperationProduct)unlockedItems.getValueAtIndex(i);
 			if(vgStorageOperation != null)
 			{
 				string itemKey = vgStorageOperation.getKey();
-				// A null excluded map lets every unlocked product in; each kept product weighs 1,
-				// the same as every other.
-				if(excludedMap == null || excludedMap.getValueForKey(itemKey) == null)
+				// An empty excluded set lets every unlocked product in.
+				if(!excludedItems_.Contains(itemKey))
 				{
-					probabilityMap.setKeyValue(itemKey, new ELDouble(1));
+					probabilityMap.setKeyValue(itemKey, weight);
 				}
 			}
 		}
@@ -333,13 +361,17 @@
 	}
 	public bool canSelectTrainOrderItem()
 	{
-		ELMap probabilityMap = new ELMap();
-		probabilityMap.setKeyValue("trainOrderItems", new ELDouble(15));
-		probabilityMap.setKeyValue("unlockedItems", new ELDouble(85));
+		// The odds never change, so the map is filled once and reused by later draws.
+		if(orderSourceWeights_ == null)
+		{
+			orderSourceWeights_ = new ELMap();
+			orderSourceWeights_.setKeyValue("trainOrderItems", new ELDouble(15));
+			orderSourceWeights_.setKeyValue("unlockedItems", new ELDouble(85));
+		}
 		// Total here is the key count (2) while the weights add to 100. getByProbability draws over
 		// the sum of the weights, so this is a 15/85 pick.
-		double total = probabilityMap.count();
-		string selected = SCUtil.getByProbability(probabilityMap, total);
+		double total = orderSourceWeights_.count();
+		string selected = SCUtil.getByProbability(orderSourceWeights_, total);
 		// True only when the draw lands on the train order key; the two string keys just label the
 		// sides.
 		if(selected == "trainOrderItems")
@@ -354,13 +386,15 @@
 		ELMap trainOrdersMap = trainOrderManager.getOrdersMap();
 		ELArray keys = trainOrdersMap.getAllKeysN();
 		ELMap probabilityMap = new ELMap();
+		// Every candidate weighs 1, so all entries share one weight object.
+		ELDouble weight = new ELDouble(1);
 		for(int i = 0, noOfKeys = keys.count(); i < noOfKeys; i++)
 		{
 			string itemKey = keys.getStringValueAtIndex(i);
 			// Keys of the train orders map are the candidate item keys; empty keys are skipped.
 			if(itemKey != string.Empty)
 			{
-				probabilityMap.setKeyValue(itemKey, new ELDouble(1));
+				probabilityMap.setKeyValue(itemKey, weight);
 			}
 		}
 		return probabilityMap;
